An application that wants to disconnect a session cleanly has no way to learn when that session's outstanding transactions are finished, so it must guess a delay or risk abandoning work in progress. Let callers of the transaction manager wait, for a limited time, until no transaction is held for the session, and tell them whether that point was reached. Existing transaction handling must behave as before.

The manager stores transaction data by token, and the only thing it offers publicly around this point is the Session property. RemoveTransactionData takes the entry out under the lock and returns whether something was there, but nobody else learns of it. The client adds a clone of its data, looks it up by token and removes it by token, so an empty dictionary is a good sign that nothing is in flight. What is missing is a way for an outsider to wait for that state.

I could expose a count, but then every caller would write its own polling loop, with a sleep that is either too long or wasteful. Waiting on each transaction's own completion event would mean copying the entries first, and it would miss transactions added afterwards. The dictionary is already the lock object for removal, so Monitor.Wait and Monitor.PulseAll on that same object fit without another field: the waiter releases the lock while it sleeps, and the removal that empties the dictionary wakes it. I pulse only at a count of zero, because any other removal would wake the waiter just to send it back to sleep.

Take two stored tokens, A and B, and a timeout of five seconds. Today removing A and then B returns true twice and signals nothing. With the new method waiting, removing A after one second leaves a count of 1 and no pulse; removing B after three seconds empties the dictionary, and the wait returns true at about that moment. If B is never removed, the wait returns false after about five seconds. Removing an unknown token still returns false, as it does now.

The wait has to recheck its condition, since a new transaction may be stored between the pulse and the waiter regaining the lock. For that reason the remaining time comes from a Stopwatch started once, so repeated wake-ups cannot stretch the total. A zero or negative timeout becomes a plain check: true when nothing is stored, false otherwise. A limit is necessary because an entry whose completion never arrives may stay stored. A span too large for Monitor.Wait raises ArgumentOutOfRangeException, which I document rather than clamp. Completion notices probably arrive on a thread owned by the session, so waiting on that thread could block the very notices it waits for; the remarks should warn about this. They should also say that an empty store does not prove a completed action has already run, as the data is probably removed just before the action is called.

Tests should pin down an immediate true on an empty manager, false for a zero timeout with one entry stored, false after the limit when one of two entries remains, and true soon after another thread removes the last one. They should also confirm that RemoveTransactionData keeps its return values for known, unknown and null tokens.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Threading;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Data.TransactionBuilder.Internal.Messages;
 using PELMEDEX.IceLib.Internal;
@@ -61,6 +63,36 @@
         }
 
         /// <summary>
+        /// Waits until no transaction data is stored for the session.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait; zero or less only checks, without waiting.</param>
+        /// <returns><see langword="true"/> if no transaction data is stored any more;
+        /// <see langword="false"/> if the time ran out first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is too long to wait for.</exception>
+        /// <remarks>
+        /// Do not call this on the thread that delivers the session's messages, as it would hold up
+        /// the completion notices. The data of a transaction with a completed action is removed just
+        /// before the action is called, so the action may still be running when this returns.
+        /// </remarks>
+        public bool WaitForOutstandingTransactions(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_TransactionDataByToken)
+            {
+                while (_TransactionDataByToken.Count > 0)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_TransactionDataByToken, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Stores transaction data under its token until the completion notice arrives, and resets
         /// its completion event.
         /// </summary>
@@ -111,7 +143,13 @@
 
             lock (_TransactionDataByToken)
             {
-                return _TransactionDataByToken.Remove(transactionToken);
+                bool removed = _TransactionDataByToken.Remove(transactionToken);
+                if (_TransactionDataByToken.Count == 0)
+                {
+                    // Wakes the callers of WaitForOutstandingTransactions.
+                    Monitor.PulseAll(_TransactionDataByToken);
+                }
+                return removed;
             }
         }
 
